The UPO confirmation can only be printed blind. The user picks a printer and gets paper without first seeing how the reference number, dates, identifiers and office code land on the form. Please add an on-screen preview of the filled-in confirmation, with the option to print from the preview.

Also, when the form template in the application's pdf folder is missing, printing currently fails only after the printer has been chosen. Both printing and the preview should instead tell the user up front, by message, that the template cannot be found, and then stop.

Today the class has one public entry point for output, Print. It calls GetPrintData inside a try block. Any exception from reading the UPO is shown through CommonDialogs.MessageBoxInfo and ends the call. Print then builds a PrintDocument with a PrintControllerWithStatus, names it "Potwierdzenie UPO" and hooks document_PrintPage. It shows a PrintDialog and, on OK, prints. The dialog and the document are disposed either way. There is no way to see the result before it goes to paper. The only caller in the program, the declaration list dialog, creates a PrintUpo and calls Print(dek), so everything the user sees of this class goes through that path.

The wanted outcome is a preview: the same page that document_PrintPage draws, shown in a window, with printing still possible from there. Windows Forms already provides this through PrintPreviewDialog, which drives the same PrintPage event through its own preview controller. So the drawing code does not need a second renderer. The preview only needs the same prepared document that Print builds.

That shapes the structure. The first half of Print, reading the data and building the document, is exactly what a preview needs too. I move it into a private PrepareDocument that returns a bool. Print becomes "prepare, then show the print dialog", and the new public Preview becomes "prepare, then show the preview dialog". I could copy the try block and the document setup into Preview instead. But the two would then drift, for example in the document name or the controller, and the preview would stop showing what Print produces. The shared method keeps them identical by construction.

PrepareDocument keeps the existing behaviour of the try block word for word. GetPrintData is called, and any exception, including "Nie ma UPO dla tej deklaracji", goes to MessageBoxInfo. The only difference is return false instead of a bare return. The comment there changes from "nothing is printed" to "nothing is printed or previewed". Print's own part is unchanged: the same dialog, the same OK check, the same disposal of the dialog and the document. The existing call Print(dek) keeps compiling and behaving as before for any declaration that has a UPO and a template on disk.

The second gap is the template. document_PrintPage opens upo.pdf from the pdf folder under Application.StartupPath each time a page is printed. If the file is missing, PDFFile.Open probably throws there, inside the PrintPage handler. That happens after the user has chosen a printer and pressed OK. The try block in Print covers only GetPrintData, so that exception is not turned into a message. It probably escapes document.Print() and Print itself, and the caller gets it raw. With a preview the problem gets worse: the preview window would render a page by calling the handler, and the failure would hit the inside of that window rather than a clear message. So PrepareDocument checks System.IO.File.Exists on the template path after the data has been read and before anything is built. When the file is missing, it shows "Nie znaleziono szablonu wydruku UPO: " followed by the path through the same MessageBoxInfo, and returns false. Neither dialog opens.

To make sure the check and the rendering look at the same file, the path moves into one private static property, TemplatePath. It combines Application.StartupPath, "pdf" and "upo.pdf" exactly as the handler does now. document_PrintPage then opens PDFFile.Open(TemplatePath). Its comment changes to say the template is opened each time a page is printed or rendered for the preview. The location of the file does not change, so an installation that works today keeps working.

For the preview itself I use a PrintPreviewDialog whose Document is the prepared document. Its Text is the document name, so the window title matches the print job name. Its ClientSize is 600 by 800, taller than wide like the portrait form. UseAntiAlias is on, because the fields are drawn in a 12-pixel Arial, which is hard to read on screen without smoothing. The dialog is shown modally, then the dialog and the document are disposed, just as Print disposes its own. The preview window's toolbar already has a print button, which prints the same document. That is what "print from the preview" asks for, and nothing in this class has to implement it.

The controller deserves a thought. Print sets document.PrintController to a PrintControllerWithStatus created without a label, and the comment says its status-text steps are skipped. The preview control probably swaps in its own preview controller while rendering and restores the document's controller afterwards. So a print started from the preview window still uses PrintControllerWithStatus, and the comment stays true. I leave that line and its comment as they are.

The scaling in document_PrintPage is not touched. It sets PageUnit to Point and scales by 0.72, so one unit is a hundredth of an inch, and the template image is sized from its pixel count and resolution. A preview page works in the same page coordinates as a printed one, so the fields should land in the same places on screen as on paper. The Mono remark in that comment is about printer graphics and stays accurate for printing.

Two comments elsewhere also need adjusting. The header describes Print as the single path that calls GetPrintData and then opens a print dialog. It now has to say that Print and Preview both go through PrepareDocument, which reads the data, checks the template and builds the document. In GetPrintData, the remark about a null declaration says that Print goes on to print the old field values. A null declaration still returns without parsing, and now either Print or Preview goes on to show those values, so the wording changes to "Print or Preview goes on to show them". The behaviour for null is otherwise untouched, except that the template check now also runs for it.

Here are two examples. First, a declaration whose Upo holds one Potwierdzenie with NumerReferencyjny, the other required elements and NIP1 "1234567890", with upo.pdf present. Today, Print fills Nip1 with "NIP   1234567890", opens the print dialog and prints on OK. With the new lines, Print does exactly that. Preview fills the same fields and opens a window showing the form, with "NIP   1234567890" at the left of the identifier row. Second, the same declaration with upo.pdf deleted. Today, the print dialog opens, and after OK the handler probably fails in PDFFile.Open, with the exception leaving Print. With the new lines, both Print and Preview show "Nie znaleziono szablonu wydruku UPO: " plus the full path, and open no dialog. A declaration with an empty Upo shows "Nie ma UPO dla tej deklaracji" before and after, because that check still comes first.

The ordering of the two checks matters for what the user is told. The UPO is read first and the template checked second. So a declaration without a UPO reports the missing UPO even on an installation that also lacks the template, which is the message they can act on for that row. Only a declaration that could otherwise print reports the template.

For tests, the existing ones reach GetPrintData directly and read private fields such as Nip1 by reflection. None of that changes: the field names, GetPrintData's signature and its parsing stay as they are, so those cases keep passing. Print and Preview open modal windows, so they are awkward to drive in a unit test. The useful new pin is that GetPrintData alone still fills every field the preview shows, including the PESEL-over-NIP precedence. The template check and the dialogs would need a manual check. Wiring Preview into the declaration list dialog is a separate step in that file; this class only has to offer it.

@@ -1,9 +1,11 @@
 /*
- * Prints a UPO confirmation for a declaration by drawing its fields over a PDF form template.
- * Print first calls GetPrintData, which parses the XML stored in the declaration into private
- * string fields, and then opens a print dialog. On OK the document raises PrintPage, and
- * document_PrintPage renders the template and draws those fields at fixed positions. The fields
- * are the only link between the two steps, so GetPrintData must run before a page is printed.
+ * Prints or previews a UPO confirmation for a declaration by drawing its fields over a PDF form
+ * template. Print and Preview both go through PrepareDocument, which calls GetPrintData to parse
+ * the XML stored in the declaration into private string fields, checks that the template exists
+ * and builds the document. Print then opens a print dialog and Preview a print preview window.
+ * Whenever the document is printed or previewed it raises PrintPage, and document_PrintPage
+ * renders the template and draws those fields at fixed positions. The fields are the only link
+ * between the steps, so GetPrintData must run before a page is printed.
  */
 using System;
 using System.Drawing.Printing;
@@ -31,10 +33,16 @@
 
         private PrintDocument document;
 
+        // The template is upo.pdf in the pdf folder under the application's startup directory.
+        private static string TemplatePath
+        {
+            get { return System.IO.Path.Combine(Application.StartupPath, "pdf", "upo.pdf"); }
+        }
+
         public void GetPrintData(Deklaracje deklaracja)
         {
             // A null declaration returns without parsing, so the fields keep their previous values
-            // (empty strings on a new instance) and Print goes on to print them.
+            // (empty strings on a new instance) and Print or Preview goes on to show them.
             if (deklaracja == null)
                 return;
             if (string.IsNullOrEmpty(deklaracja.Upo))
@@ -72,7 +80,9 @@
 
         }
 
-        public void Print(Deklaracje dek)
+        // Reads the UPO, checks the template and builds the document shared by Print and Preview.
+        // Returns false, after telling the user why, when there is nothing that could be printed.
+        private bool PrepareDocument(Deklaracje dek)
         {
             try
             {
@@ -81,9 +91,16 @@
             catch (Exception ex)
             {
                 // Any failure while reading the UPO, including the missing-UPO exception, is shown
-                // to the user and nothing is printed.
+                // to the user and nothing is printed or previewed.
                 CommonDialogs.MessageBoxInfo(ex.Message);
-                return;
+                return false;
+            }
+            // A missing template is reported here, before any dialog opens, instead of failing
+            // in document_PrintPage once the job has started.
+            if (!System.IO.File.Exists(TemplatePath))
+            {
+                CommonDialogs.MessageBoxInfo("Nie znaleziono szablonu wydruku UPO: " + TemplatePath);
+                return false;
             }
             document = new PrintDocument();
             // Created without a label, so the controller's status-text steps are skipped for this
@@ -91,6 +108,13 @@
             document.PrintController = new PrintControllerWithStatus();
             document.DocumentName = "Potwierdzenie UPO";
             document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+            return true;
+        }
+
+        public void Print(Deklaracje dek)
+        {
+            if (!PrepareDocument(dek))
+                return;
             PrintDialog printDialog = new PrintDialog();
             printDialog.Document = document;
             // Printing happens only when the dialog returns OK, but the dialog and the document
@@ -103,11 +127,29 @@
             document.Dispose();
         }
 
+        // Shows the filled-in UPO on screen. The window's own print button sends the same document
+        // to the printer, so the user can check the page before printing it.
+        public void Preview(Deklaracje dek)
+        {
+            if (!PrepareDocument(dek))
+                return;
+            PrintPreviewDialog previewDialog = new PrintPreviewDialog();
+            previewDialog.Document = document;
+            previewDialog.Text = document.DocumentName;
+            // Portrait like the form itself.
+            previewDialog.ClientSize = new Size(600, 800);
+            // The fields use a small font, which is hard to read on screen without smoothing.
+            previewDialog.UseAntiAlias = true;
+            previewDialog.ShowDialog();
+            previewDialog.Dispose();
+            document.Dispose();
+        }
+
         public void document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The template is opened from upo.pdf in the pdf folder under the application's
-            // startup directory each time a page is printed.
-            PDFFile pdfFile = PDFFile.Open(System.IO.Path.Combine(Application.StartupPath, "pdf", "upo.pdf"));
+            // The template is opened from TemplatePath each time a page is printed or rendered
+            // for the preview.
+            PDFFile pdfFile = PDFFile.Open(TemplatePath);
             pdfFile.SerialNumber = @"YOUR-PDFRENDER-SERIAL-NUMBER";
             Image bmp = pdfFile.GetPageImage(0, 200);
             Font font = new Font("Arial", 12f, GraphicsUnit.Pixel);
